The pulsed toggle works out what to ask for from the last reported state only. If the user clicks again before the device has answered, the same request goes out twice, so a quick change of mind is lost, and nothing tells the view that a request is still waiting. A further click should reverse the request that is still open. The view should be able to show that a request is open and which value it is heading for. A reported pulsed value, or signals that disallow pulsed, should end the open request. The reported state must keep its present meaning.

The pulsed click handler raises PulsedSelectionChanged with !this.IsPulsed and changes nothing in the view model. IsPulsed has a private setter and is written only where the delta settings report a new pulsed value. That separation is right, because the view should not claim a state the measurement side has not confirmed. The cost is that between the click and the report the view model has no memory of having asked for anything.

The consequence shows with two quick clicks. Start with IsPulsed false. The first click sends true. If the report has not arrived by the second click, IsPulsed is still false, so the second click sends true as well. The user meant to go on and back off again, but both commands say on, and the tone ends up pulsed. From the user's side the second click simply did nothing.

The view has a related gap. During that interval the only value it can bind to is the old one, so it cannot tell "nothing asked" from "asked and waiting". I want the view model to carry two more facts: whether a request is open, and which value the toggle is heading for. I call them IsPulsedPending and RequestedPulsed, and give them private setters through SetValue like the neighbouring properties, so that bindings are notified the same way.

The simplest alternative is to flip IsPulsed in the click handler and let the report correct it. I reject that because IsPulsed would then sometimes mean reported and sometimes hoped for, and anything bound to it now would change meaning. Another option is to ignore clicks while a request is open. That fails badly if a request is never answered: the toggle would go dead until some later report happened to arrive.

So the click becomes the opposite of RequestedPulsed instead of the opposite of IsPulsed. With no request open the two properties are equal, so a single click sends exactly what it sends today. Running the same example again, with IsPulsed false, the first click sends true and leaves RequestedPulsed true and IsPulsedPending true. The second click sends false, and since false is also the reported value, IsPulsedPending goes back to false.

I derive the pending flag from the comparison wanted != this.IsPulsed in one helper instead of setting it separately in each place. That keeps the two new properties from drifting apart: a request is open exactly when it differs from what was last reported. Dropping a request is then the same operation with the reported value passed in. The starting state also fits, provided GetValue gives false for an unset bool, as IsPulsed probably relies on already.

Order matters inside the click handler. The receiver of the command may well answer synchronously, which would bring the delta update in before RaiseCommand returns. If I recorded the request after raising, it would overwrite an answer that differs from the wanted value and leave a request open that had already been settled. So the request is recorded first and the command is raised last. The descriptor keeps the same command id, a bool as its argument and null for the channel.

When the delta carries a new pulsed value, I assign IsPulsed as now and then drop the request, whether or not the value matches what was asked for. The report is the authority. Waiting for a matching value is tempting, but it could leave the flag raised indefinitely if the other side settles on something else. With two quick clicks, reports of true and then false may arrive in turn. IsPulsed follows both, RequestedPulsed follows with it, and everything ends at false.

A request that is never answered stays open, and I accept that. The next click withdraws it by sending the reported value, and the one after asks again. That is one click more than today in that particular case, but the toggle never locks and the pending flag tells the user why. A timeout would need a timer and a guess at how long an answer may take, and nothing in this code gives me a basis for such a number.

The configuration update is the other place where a request can lose its point. There pulsedEnabled is computed from the signals of both tone channels. If either signal disallows pulsed, the toggle is disabled, and leaving a pending mark on a disabled control would be misleading, so I drop the request there. If both signals still allow pulsed I leave it alone, because a configuration update can probably arrive for reasons that have nothing to do with the toggle. Dropping it sends no command; it only resets what the view model remembers, and a late report still lands in IsPulsed.

I do not add a check of IsPulsedEnabled to the click handler. The view probably disables the control from that property already, and refusing the command in the view model would be a separate change in behaviour. The comments need care instead: the one saying that the argument is the opposite of the current state stops being true, and the file's opening description should mention the open request. The view itself will have to bind to the new properties before the user sees any marking; that is separate work, while the corrected second click takes effect without it.

Tests should pin the raised argument and all three properties. From false, one click gives true with IsPulsed still false and the request pending; a second gives false with nothing pending. A report of true after one click gives IsPulsed true, RequestedPulsed true and no pending request, and the next click then sends false. A delta without a new pulsed value must leave an open request open. A disallowing signal on either channel must clear it, and an allowing configuration must not. Finally, a command handler that synchronously reports a value other than the wanted one must end with nothing pending, which guards the ordering in the click handler.

@@ -2,8 +2,10 @@
  * Joins the step-size, special-test step-size and presentation-mode child view models, forwards
  * their commands and adds a pulsed toggle. The toggle does not flip IsPulsed itself. It raises
  * PulsedSelectionChanged with the wanted value, and IsPulsed changes only when later delta
- * measurement settings report a new pulsed value. IsPulsedEnabled is recomputed from the tone
- * channel signals on each configuration update.
+ * measurement settings report a new pulsed value. Until then the request is kept as open:
+ * RequestedPulsed holds the wanted value, IsPulsedPending is true, and a further click reverses the
+ * request. A reported pulsed value ends it, and so do signals that disallow pulsed.
+ * IsPulsedEnabled is recomputed from the tone channel signals on each configuration update.
  */
 using System;
 using System.Windows;
@@ -47,12 +49,32 @@
         }
 
         /// <summary>
+        /// The last reported pulsed value; an open request does not show here.
         /// Private setter: only the delta-settings update writes it.
         /// </summary>
         public bool IsPulsed
         {
             get { return this.GetValue<bool>("IsPulsed"); }
             private set { this.SetValue("IsPulsed", value); }
+        }
+
+        /// <summary>
+        /// The value the toggle is heading for: the wanted value while a request is open, otherwise
+        /// the same as IsPulsed.
+        /// </summary>
+        public bool RequestedPulsed
+        {
+            get { return this.GetValue<bool>("RequestedPulsed"); }
+            private set { this.SetValue("RequestedPulsed", value); }
+        }
+
+        /// <summary>
+        /// True while a requested pulsed value differs from the reported one and is still unanswered.
+        /// </summary>
+        public bool IsPulsedPending
+        {
+            get { return this.GetValue<bool>("IsPulsedPending"); }
+            private set { this.SetValue("IsPulsedPending", value); }
         }
 
         /// <summary>
@@ -64,6 +86,9 @@
             private set { this.SetValue("IsPulsedEnabled", value); }
         }
 
+        /// <summary>
+        /// Asks for the other pulsed value, or reverses the request that is still open.
+        /// </summary>
         public ICommand PulsedClickCommand
         {
             get { return this.GetValue<ICommand>("PulsedClickCommand"); }
@@ -72,9 +97,30 @@
 
         private void ExecutePulsedClickedCommand()
         {
-            // The argument is the opposite of the current state: with IsPulsed false the command
-            // asks for true; the channel is null.
-            this.RaiseCommand(new EventArgs<CPCommandDescriptor>(new CPCommandDescriptor(CPCommandID.PulsedSelectionChanged, !this.IsPulsed, null)));
+            // The argument is the opposite of the value the toggle is heading for. With no open
+            // request that is the opposite of IsPulsed; the channel is null.
+            bool wanted = !this.RequestedPulsed;
+
+            // Recorded before the command is raised: the answer may arrive during the call.
+            this.SetPulsedRequest(wanted);
+            this.RaiseCommand(new EventArgs<CPCommandDescriptor>(new CPCommandDescriptor(CPCommandID.PulsedSelectionChanged, wanted, null)));
+        }
+
+        /// <summary>
+        /// Records the wanted value. Wanting the reported value leaves no request open.
+        /// </summary>
+        private void SetPulsedRequest(bool wanted)
+        {
+            this.RequestedPulsed = wanted;
+            this.IsPulsedPending = wanted != this.IsPulsed;
+        }
+
+        /// <summary>
+        /// Forgets an open request and returns to the reported value. Raises no command.
+        /// </summary>
+        private void DropPulsedRequest()
+        {
+            this.SetPulsedRequest(this.IsPulsed);
         }
 
         void ExecuteCommand(object sender, EventArgs<CPCommandDescriptor> e)
@@ -95,6 +141,12 @@
             // toggle is disabled.
             var pulsedEnabled = EnumUtil.AllowPulsed(config.ToneMeasurementSettings.Channel1.Signal) && EnumUtil.AllowPulsed(config.ToneMeasurementSettings.Channel2.Signal);
             this.IsPulsedEnabled = pulsedEnabled;
+
+            // A disabled toggle must not go on showing an open request.
+            if (!pulsedEnabled)
+            {
+                this.DropPulsedRequest();
+            }
         }
 
         public override void UpdateControl(IMeasurementSettings measSettings, IDeltaMeasurementSettings deltaMeasSettings)
@@ -105,6 +157,8 @@
             if (MeasurementSettingsHelper.NewValuePulsed(deltaMeasSettings))
             {
                 this.IsPulsed = MeasurementSettingsHelper.GetValuePulsed(deltaMeasSettings);
+                // The report settles an open request, even when it differs from the wanted value.
+                this.DropPulsedRequest();
             }
         }
 
